The sunscreen bottle never runs out. Its volume is always 100 and nothing is consumed, so one bottle can protect any number of guests for the whole level. Designers have no way to make sunscreen a limited resource that forces the player to go back for a new bottle.

Please add an inspector option for how many guests one bottle can protect. Once that many applications succeed, the bottle should be empty and unusable, and its reported volume should fall as it is used. Leaving the option at its default must keep today's unlimited behaviour, so existing bottles are unaffected.

Today the bottle's whole usefulness lives in Use and CanBeUsed. Use casts the current interactable to a Sunbed and hands it a callback that calls ApplySunscreen on the guest with PrecentBlockedBySunscreen and Secondsprotected. CanBeUsed only asks whether the interactable is a Sunbed, and GetVolume returns a flat 100. Nothing counts how often the bottle has been used, so there is no scarcity at all. The header comment even says outright that the volume is fixed at 100 and never consumed. That makes this the obvious gap in the class.

I want a public int Applications next to Secondsprotected, so a designer can set it per prefab the same way as the other two tunables. A private counter, _applicationsUsed, tracks successful applications. Values of 0 or less mean unlimited. The default is 0, which keeps every existing bottle, and the pickup path that spawns "SunscreenBottle" by name, behaving exactly as now.

The important decision is where to count. Use does not apply anything itself. It only passes a callback to sunbed.Interact, and the callback checks sunbed.Guest at the moment it runs. If I counted in Use, a press on an empty sunbed would waste an application. So the increment belongs inside the callback, directly after ApplySunscreen, and it happens only when Applications is positive. That way an unlimited bottle never grows its counter. I also need to mend the comment above that check, because the remaining supply is now checked at that moment too.

Because the callback runs later than Use, two quick uses could both pass a check in Use before either callback fires. To stop such a race from going past the limit, the callback checks the empty state again before applying. Use also returns early when the bottle is already empty, so an empty bottle does not even start a sunbed interaction. A small private IsEmpty helper holds the one condition: Applications > 0 and _applicationsUsed >= Applications. Use, the callback and CanBeUsed all share it, so the three places cannot drift apart.

CanBeUsed gains the same condition, placed in front of the Sunbed check. Its comment says it mirrors Use, and with the new early return in Use that stays true only if CanBeUsed also refuses when the bottle is empty. I am keeping the existing Sunbed test as it is rather than reworking it, since that is unrelated to this option.

GetVolume becomes a real measure. With Applications of 0 or less it still returns 100. Otherwise it returns 100 times the remaining applications divided by Applications. I wrap the remaining count in Mathf.Max with 0, so that lowering Applications in the inspector during play cannot produce a negative volume. Mathf comes from UnityEngine, which the file already imports. I considered storing volume as a float and subtracting from it on each use, but a whole-number count of guests is what a designer actually thinks in, and it avoids rounding drift.

Two examples. With Applications = 3 and two guests already protected, the current code reports a volume of 100 and lets a fourth, fifth or any later guest be protected. The new code reports 100 × 1 / 3 ≈ 33.33. After the third guest it reports 0, CanBeUsed is false and Use returns at once. With Applications = 0, both versions report 100 and never refuse, and the counter stays at 0. A use on a sunbed with no guest leaves _applicationsUsed unchanged in either case.

There is no refill path. That fits the header's model of a bottle that is picked up and held, and a fresh bottle starts with its own counter. Tests should cover four cases: the default of 0 never runs out and always reports 100; a limit of N allows exactly N successful applications and then blocks both Use and CanBeUsed; an interaction with no guest does not consume an application; and GetVolume steps down by 100 / N per application and never goes below 0. Finally, I update the header comment so it no longer claims the bottle is never consumed.

@@ -2,7 +2,9 @@
  * A bottle held in the left hand that applies sunscreen to the guest on the sunbed the player is
  * interacting with. PickUp caches the player that Use and CanBeUsed read later, so they depend on
  * a prior PickUp. Use hands the sunbed a callback that gives its guest PrecentBlockedBySunscreen
- * protection for Secondsprotected. The bottle's volume is fixed at 100 and never consumed.
+ * protection for Secondsprotected. With Applications left at 0 the bottle's volume is fixed at 100
+ * and never consumed; a positive Applications limits how many guests it can protect, and GetVolume
+ * reports the share that is left.
  */
 using System;
 using PoolPartyPanic.Assets.Scripts.Guest;
@@ -23,6 +25,13 @@
         /// </summary>
         [Range(0f, 1f)] public float PrecentBlockedBySunscreen = 0.5f;
         public int Secondsprotected = 10;
+
+        /// <summary>
+        /// Number of guests the bottle can protect before it is empty. 0 or less means unlimited.
+        /// </summary>
+        public int Applications = 0;
+
+        private int _applicationsUsed;
 
         protected override void Start()
         {
@@ -65,6 +74,10 @@
 
         public override void Use()
         {
+            if (IsEmpty())
+            {
+                return;
+            }
             var interactable = _player.Interactions.Interactable;
             if (interactable != null)
             {
@@ -75,11 +88,15 @@
                     var sunbed = (Sunbed) interactable;
                     sunbed.Interact(() =>
                     {
-                        // The guest is checked when the sunbed runs the callback, not when Use is
-                        // called.
-                        if(sunbed.Guest != null) 
+                        // The guest and the remaining applications are checked when the sunbed runs
+                        // the callback, not when Use is called.
+                        if(sunbed.Guest != null && !IsEmpty()) 
                         { 
                             sunbed.Guest.GuestInteractionHandler.ApplySunscreen(PrecentBlockedBySunscreen,Secondsprotected);
+                            if (Applications > 0)
+                            {
+                                _applicationsUsed++;
+                            }
                         }
                     }, false);
                 }
@@ -91,7 +108,16 @@
 
         public override float GetVolume()
         {
-            return 100;
+            if (Applications <= 0)
+            {
+                return 100;
+            }
+            return 100f * Mathf.Max(0, Applications - _applicationsUsed) / Applications;
+        }
+
+        private bool IsEmpty()
+        {
+            return Applications > 0 && _applicationsUsed >= Applications;
         }
 
         public override PickupableType GetPickupableType()
@@ -101,8 +127,8 @@
 
         public override bool CanBeUsed()
         {
-           // Same condition under which Use can reach a sunbed.
-           return _player.Interactions.Interactable is Sunbed;
+           // Same condition under which Use can reach a sunbed, and only while the bottle is not empty.
+           return !IsEmpty() && _player.Interactions.Interactable is Sunbed;
         }
     }
 }
